Order tickets handle blank text badly. A blank delivery method leaves nothing saying the order is a delivery, and a missing address or scheduled time passes silently. Blank contact details, type names and notes print as gaps or stray separators, and a product with a blank name can print as nothing or as DELETED.

Staff work from this paper, so blank optional text should be left out. Deliveries should always say so, a missing address or scheduled time should be flagged for checking, and nameless products should be identified by their ID, with DELETED kept for products not found. Filled-in fields must print as they do today.

The ticket is put together from text that other people type in: customer names, phone numbers, product names, type names, notes. The present code mostly assumes that this text is there. Where it does check, it uses string.IsNullOrEmpty, which lets a value made only of spaces or line breaks through as though it were real. On paper the two look the same, so the ticket should treat them the same.

The most serious case is the delivery label. When IsDelivery is true, the line under the order number is whatever DeliveryMethod holds, and only other orders get the fixed PICK UP text. With DisplayId 1042 and a blank DeliveryMethod, the heading is "#1042" followed by nothing. The only remaining hint is the address further down. Under the new code the same order prints "#1042" and then DELIVERY, while a filled-in method still prints exactly as it is.

The address has a similar problem. Today a delivery order passes DeliveryAddress straight to the encoder, so a blank one simply ends the paragraph after the phone number. Nobody reading that can tell whether the address is missing or the ticket is just short. I want it to print "No delivery address. Please check" instead. A pick-up order still prints no address and gets no warning, because for it a missing address is normal.

A scheduled order can be flagged as such and still have no time. The ticket then says "Scheduled" with an empty line under it, which reads like a printing fault. I substitute "Time unknown. Please check" there. The current expression joins ScheduledTime onto a string, so it works whatever the property's type is. I keep that property by joining it to an empty string before testing it. If the type is a date with a default value, that value still prints as it does now, since it is not blank text.

The name and phone are optional in a different sense: the order can be prepared without them, so a warning would be noise. At present each is followed by "\r\n" regardless of content, which the encoding helper probably turns into a line break. With a blank name and a phone of 555 0100, the encoder receives "\r\n" and then "555 0100\r\n". Under the new code it receives only the second. If both are blank on a pick-up order, the paragraph has nothing to hold, so I leave it out altogether. On a delivery order it always appears, because it carries the address or its warning.

For item names the present expression has two separate faults. The first is that a KitchenName of a few spaces wins over a perfectly good Name. With KitchenName set to two spaces and Name set to "Soup", the kitchen gets a quantity and then blank space. With the new order of checks it gets SOUP, the same result the existing comment already promises for an empty kitchen name.

The second fault is in the fallback to DELETED. The null-coalescing operator reacts only to null, so a product that exists with an empty Name prints nothing, while one that exists with a null Name prints DELETED, although it has not been deleted. I split these cases: DELETED is used only when the lookup returns no product, and a product with no usable name prints "NO NAME, PRODUCT " and its ProductID. The ID gives staff something to look up, which a bare "no name" would not. I write this as a plain chain of conditions, because another layer of ternaries on one line would be hard to check.

Selected types go wrong in both layouts. In the joined layout, types named "Large", "" and "Spicy" become "LARGE /  / SPICY", with two separators around nothing. In the other layout the blank one takes up an indented line of its own. The present guard looks at the Count of SelectedTypes, so an item whose only type is nameless still opens a paragraph. If I filter the names first and test the filtered array, all three cases are solved at once: the example becomes "LARGE / SPICY", and an item with no named types prints no type paragraph. The order of the remaining names is unchanged.

Both kinds of notes need only a stricter test. A sale note or an item note made of spaces currently passes the IsNullOrEmpty check and opens a paragraph with nothing readable in it. After the change it counts as absent. A note with any visible character is passed on untouched, including its own leading spaces and line breaks. I do not trim anything, because the aim is to decide whether text exists, not to tidy it.

I considered simply replacing each IsNullOrEmpty with IsNullOrWhiteSpace where it stands. That would fix the notes and the kitchen name, but the delivery method, address, time, contact lines and type names have no blank test to replace. Since the rule has to hold in so many places, I prefer one small private test for visible text, with a fallback helper and an optional-line helper built on it. The type filter uses the same test, so the places cannot drift apart on what counts as blank.

I also considered cleaning the values earlier, on the view model or the sale. That would change data that other screens and printouts probably use, to solve a problem that belongs to this ticket. Whether a missing value should be skipped or flagged is also a printing decision: a blank phone is harmless here, a blank address is not. Everything therefore stays private to this class, and Print keeps its signature.

One value I leave alone is the order number. A blank DisplayId would print a lone "#", which is already visibly wrong to anyone reading it, and I have no better identifier to put in its place. The overview comment at the top should mention this exception along with the general rule, so that a later reader does not take it for an oversight. The comment on item names also has to describe the new split between missing and nameless products.

Tests should cover the markup rather than the printer. The useful cases are a delivery with no method and no address, a pick-up order with neither name nor phone, a scheduled order without a time, and the "Large", "", "Spicy" item in both type layouts. For names, they should pin down a blank kitchen name over a real name, a found product with a null name, and a lookup that finds nothing. A fully filled-in order should give the same markup as today, which guards the ordinary ticket. How a test would capture the builder before it goes to the printer still has to be checked.

@@ -4,7 +4,9 @@
  * from PrintItem, the sale notes and a paid or unpaid banner, with horizontal rules between the
  * sections. Markup is appended as raw text, while all order and product text goes through the
  * helper's HTML-encoding methods. A single StringBuilder is passed through every method, so
- * sections print in the order they are appended.
+ * sections print in the order they are appended. Text made only of whitespace counts as missing,
+ * except in the order number: optional text is then left out, and text that staff depend on is
+ * replaced by a label or a request to check.
  */
 using ZenbeNia.Api;
 using ZenbeNia.BackgroundSync;
@@ -42,7 +44,7 @@
 
             sb.Append(ModernReceipt.Hr);
 
-            if (!string.IsNullOrEmpty(sale.Notes))
+            if (HasText(sale.Notes))
             {
                 sb.Append("<p>");
                 ModernPrintingHelpers.AppendHtmlEncoded(sb, sale.Notes);
@@ -77,7 +79,10 @@
                 sb.Append(ModernReceipt.Hr);
 
                 sb.Append("<p class='receipt center lm bold' style='font-size: 100%'>");
-                ModernPrintingHelpers.AppendHtmlEncoded(sb, "Scheduled\r\n" + order.ScheduledTime);
+                // A scheduled order without a time asks staff to check, rather than leaving an
+                // empty line under the heading.
+                var scheduledTime = TextOrFallback("" + order.ScheduledTime, "Time unknown. Please check");
+                ModernPrintingHelpers.AppendHtmlEncoded(sb, "Scheduled\r\n" + scheduledTime);
                 sb.Append("</p>");
             }
 
@@ -85,20 +90,58 @@
 
             sb.Append("<p class='receipt center lm bold' style='font-size: 110%'>");
             ModernPrintingHelpers.AppendHtmlEncoded(sb, "#" + order.DisplayId + "\r\n");
-            // Delivery orders show their delivery method and, further down, the address. Any other
-            // order is labelled PICK UP and prints no address.
+            // Delivery orders show their delivery method, or DELIVERY when it is blank, and,
+            // further down, the address. Any other order is labelled PICK UP and prints no address.
             if (order.IsDelivery)
-                ModernPrintingHelpers.AppendHtmlEncoded(sb, order.DeliveryMethod);
+                ModernPrintingHelpers.AppendHtmlEncoded(sb, TextOrFallback(order.DeliveryMethod, "DELIVERY"));
             else
                 ModernPrintingHelpers.AppendHtmlEncoded(sb, "PICK UP");
             sb.Append("</p>");
 
-            sb.Append("<p class='receipt lm' style='font-size: 95%'>");
-            ModernPrintingHelpers.AppendHtmlEncoded(sb, order.DeliveryName + "\r\n");
-            ModernPrintingHelpers.AppendHtmlEncoded(sb, order.Phone + "\r\n");
-            if (order.IsDelivery)
-                ModernPrintingHelpers.AppendHtmlEncoded(sb, order.DeliveryAddress);
-            sb.Append("</p>");
+            // Blank contact details are left out. A delivery always prints this block, because a
+            // missing address has to be noticed before the order leaves.
+            if (order.IsDelivery || HasText(order.DeliveryName) || HasText(order.Phone))
+            {
+                sb.Append("<p class='receipt lm' style='font-size: 95%'>");
+                AppendLineIfPresent(sb, order.DeliveryName);
+                AppendLineIfPresent(sb, order.Phone);
+                if (order.IsDelivery)
+                {
+                    var address = TextOrFallback(order.DeliveryAddress, "No delivery address. Please check");
+                    ModernPrintingHelpers.AppendHtmlEncoded(sb, address);
+                }
+                sb.Append("</p>");
+            }
+        }
+
+        // Text made only of spaces or line breaks looks empty on paper, so it counts as missing.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return HasText(text) ? text : fallback;
+        }
+
+        // Appends the text with a line ending, or nothing at all when the text is blank.
+        private static void AppendLineIfPresent(StringBuilder sb, string text)
+        {
+            if (HasText(text))
+                ModernPrintingHelpers.AppendHtmlEncoded(sb, text + "\r\n");
+        }
+
+        // Names of the selected types in their original order, without the blank ones.
+        private static string[] GetTypeNames(SaleItem item)
+        {
+            if (item.SelectedTypes == null)
+                return new string[0];
+
+            return item.SelectedTypes
+                .Select(t => t.Name)
+                .Where(n => HasText(n))
+                .ToArray();
         }
 
         private static void PrintItem(StringBuilder sb, SaleItem item)
@@ -107,10 +150,18 @@
 
             var product = Lookup.ProductFromProductIdSafe( item.ProductID);
 
-            // The kitchen name is used first, then the product name, and DELETED when the lookup
-            // returns no product. For example, an empty KitchenName and a Name of "Soup" prints
-            // SOUP.
-            var name = !string.IsNullOrEmpty(product?.KitchenName) ? product.KitchenName : product?.Name ?? "DELETED";
+            // The kitchen name is used first, then the product name. For example, a blank
+            // KitchenName and a Name of "Soup" prints SOUP. DELETED is only for a lookup that
+            // returns no product; a product with no usable name is identified by its ID.
+            string name;
+            if (product == null)
+                name = "DELETED";
+            else if (HasText(product.KitchenName))
+                name = product.KitchenName;
+            else if (HasText(product.Name))
+                name = product.Name;
+            else
+                name = "NO NAME, PRODUCT " + item.ProductID;
 
             sb.Append("<p class='receipt' style='font-size: 110%'>");
             // The quantity has trailing zeros trimmed and sits in bold before the upper-cased
@@ -119,20 +170,23 @@
             ModernPrintingHelpers.AppendHtmlEncodedUpper(sb, name);
             sb.Append("</p>");
 
-            if (item.SelectedTypes != null && item.SelectedTypes.Count > 0)
+            // Types without a name are skipped, so they leave no stray separator or empty line.
+            var typeNames = GetTypeNames(item);
+
+            if (typeNames.Length > 0)
             {
                 sb.Append("<p class='receipt' style='font-size: 105%'>");
 
-                // With the CSV flag set in the business profile, all selected types share one
+                // With the CSV flag set in the business profile, all named types share one
                 // indented line joined by " / ". Without it, each type gets its own indented line.
                 if (BusinessProfile.KitchenTicketSettings.HasFlag(KitchenTicketSettings.PrintProductTypesCsv))
                 {
                     sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-                    ModernPrintingHelpers.AppendHtmlEncodedUpper(sb, string.Join(" / ", item.SelectedTypes.Select(t => t.Name)));
+                    ModernPrintingHelpers.AppendHtmlEncodedUpper(sb, string.Join(" / ", typeNames));
                 }
                 else
                 {
-                    foreach (var t in item.SelectedTypes.Select(t => t.Name))
+                    foreach (var t in typeNames)
                     {
                         sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
                         ModernPrintingHelpers.AppendHtmlEncodedUpper(sb, t);
@@ -144,7 +198,7 @@
             }
 
             // Item notes keep their original case, unlike names and types, and are set in italics.
-            if (!string.IsNullOrEmpty(item.Notes))
+            if (HasText(item.Notes))
             {
                 sb.Append("<p class='receipt' style='font-style: italic;'>");
                 sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
